The rage spell panel gives its unit boost only as an increase over the normal 100 percent, so a spell stored as 150 reads as 50. Nothing tells the player that boosted units end up at one and a half times their normal strength, and a bare 50 is easily misread. We want an inspector option on this panel that also shows the boosted total beside the boost label, written like (x1.5), in every language and always matching the number in the row. It should be off by default, leaving today's panel unchanged.

The boost row starts from nOptB, subtracts 100 because 100 is the base, and hands the result to SetValue. That is a fair way to show a bonus, but the subtraction drops the other half of the information: what the boosted units actually amount to. The label beside it is the plain translation of attr_unit_enhancement, so nothing in the row says whether 50 is an increase or the whole figure. The sheet value already answers that, and all I need is a place to show it.

I could change the number itself to 150, or give designers a choice between bonus and total. Either would replace the meaning of a figure players already read, and the row is a PercentFieldRow, so a multiplier does not belong in its value. A fifth row would need a new object in the prefab and a new translated caption. Putting the multiplier after the existing label avoids both: "(x1.5)" needs no translation key, and the percentage stays exactly as it is.

The catch is that the label is currently written in OnLanguageChanged, which has no data-sheet entry at hand, while the value arrives in UpdateEffectDescFieldRow, which does not touch the label. I cannot count on either one running first. So the view remembers the last nOptB it was given, and one helper builds the label from the translation plus that remembered value. Both paths call the helper. If the language event comes first, no value is known yet and the label is the plain translation; once the value arrives, the suffix is added. If the value comes first, a later language change rebuilds the whole text with the suffix kept.

I keep the remembered value as a nullable int, so "nothing shown yet" is distinct from a real zero. The helper always starts from a fresh translation and never appends to the text on screen, so repeated refreshes cannot pile up suffixes. Because the value path rewrites the label whenever it fills the row, the two cannot drift apart if a different figure comes in later.

Take an nOptB of 150. Today the row receives 50 and the label is only the translated text. With the option on, the row still receives 50 and the label ends in "(x1.5)". For an nOptB of 90 the row receives -10 as it does now, and the label ends in "(x0.9)", which makes a weakening effect easier to recognise. A value of 125 gives "(x1.25)" and exactly 100 gives "(x1)".

For the formatting I divide by a decimal 100 and use "0.##". An integer over 100 never needs more than two decimal places, so nothing is rounded away and trailing zeros disappear. I pass the invariant culture, because otherwise the separator would follow the machine's regional settings and not the game language, and the same spell could read "1,5" on one computer and "1.5" on another. That needs System.Globalization imported.

The option is a serialized bool that defaults to false. MainMenuInstaller creates this view from a prefab and ManageMenuView resolves it by type, so neither has to change, and the existing prefab keeps the option off until someone ticks it. While it is off, the value path makes no label call and the language path passes the same text, font type and remaining arguments as before. The label refresh sits inside the existing null check on the row. Someone still has to check that the longer label fits the prefab's layout in the longest language before turning it on.

A test should pin both orders of events: language first and then value, and value first and then language, each ending with the translated label and a single suffix. It should also cover 150, 125, 100 and 90, a comma-decimal system culture, and a second value replacing the first. With the option off, it should confirm that the label is the bare translation and that 150 still puts 50 in the row.

@@ -3,8 +3,10 @@
  * effect radius. All four values come from the data-sheet entry without any level input.
  * ShowCurrentParameter and ShowUpgradeParameter therefore fill the same numbers, and the upgrade
  * preview shows no change. SubInitialize caps the radius row, and each language change relabels
- * the rows after the base updates the header.
+ * the rows after the base updates the header. With showBoostMultiplier on, the boost label also
+ * carries the boosted total, so that label is rewritten whenever the boost value is filled in too.
  */
+using System.Globalization;
 using UnityEngine;
 using Assets.Game.Core;
 using Assets.Game.DataSheets;
@@ -18,6 +20,13 @@
         [SerializeField] private FieldRows.SecondFieldRow durationRow;
         [SerializeField] private FieldRows.SecondFieldRow cooltimeRow;    
         [SerializeField] private FieldRows.UpgradableFieldRow spellRangeRow;
+
+        [Tooltip("Also show the boosted total after the boost label, e.g. (x1.5).")]
+        [SerializeField] private bool showBoostMultiplier = false;
+
+        // Last nOptB put into the boost row; null until a value has been shown.
+        private int? _boostTotal;
+
         private FieldRows.IFieldRow[] _fieldRows;
         public override FieldRows.IFieldRow[] FieldRows
         {
@@ -45,14 +54,35 @@
         
             QuaneRio.M17N.FontAssetType ft = QuaneRio.M17N.FontAssetType.Normal;
 
-            QuaneRio.M17N.MultiLanguageTextHelper.UpdateText(effectDescRow.descText, 
-                LocalizationTable.Instance.Get("attr_unit_enhancement"), ft, -1, false);
+            UpdateEffectDescLabel();
             QuaneRio.M17N.MultiLanguageTextHelper.UpdateText(durationRow.descText, 
                 LocalizationTable.Instance.Get("attr_duration"), ft, -1, false);
             QuaneRio.M17N.MultiLanguageTextHelper.UpdateText(cooltimeRow.descText, 
                 LocalizationTable.Instance.Get("attr_cooldown"), ft, -1, false);
             QuaneRio.M17N.MultiLanguageTextHelper.UpdateText(spellRangeRow.descText, 
                 LocalizationTable.Instance.Get("attr_spell_radius"), ft, -1, false);
+        }
+    
+        /// <summary>
+        /// Writes the boost label in the current language, followed by the multiplier if enabled.
+        /// </summary>
+        private void UpdateEffectDescLabel()
+        {
+            string label = LocalizationTable.Instance.Get("attr_unit_enhancement");
+            // The language can be set before any value is known; the label stays plain until then.
+            if (showBoostMultiplier && _boostTotal.HasValue)
+            {
+                label += " (x" + FormatMultiplier(_boostTotal.Value) + ")";
+            }
+
+            QuaneRio.M17N.MultiLanguageTextHelper.UpdateText(effectDescRow.descText, 
+                label, QuaneRio.M17N.FontAssetType.Normal, -1, false);
+        }
+    
+        private static string FormatMultiplier(int boostTotal)
+        {
+            // Example: 150 becomes 1.5, with a point whatever the system culture is.
+            return (boostTotal / 100m).ToString("0.##", CultureInfo.InvariantCulture);
         }
     
         protected override void SubInitialize(ManageMenuView parent, EntityType entityType)
@@ -67,10 +97,15 @@
             // Example: an nOptB of 150 becomes 50 and shows as a 50 percent boost; values below
             // 100 show as negative.
             int percentage = entry.nOptB;
+            _boostTotal = percentage;
             percentage -= 100; // 100 is base
             if (row != null)
             {
                 row.SetValue(percentage, percentage); 
+                if (showBoostMultiplier)
+                {
+                    UpdateEffectDescLabel();
+                }
             }
         }
 
